When the site fails, the error log records only the top exception's message and leaves out its type and any inner exceptions, so wrapped failures are hard to diagnose. Separately, a message code missing from MsgCodes.xml silently hides its rows and leaves no trace anywhere. Both should show up in the error log.

`ErrorLog.WriteLog` builds one line from the time, page, method and `ex.Message`, and appends `ex.StackTrace` when the status is "ON". It never records the exception's type or its `InnerException` chain. Many ASP.NET failures arrive wrapped, so the logged line often holds only the wrapper's generic message. Take a `TargetInvocationException` whose inner exception is a `FormatException`. Today the line ends "Page_Load: Exception has been thrown by the target of an invocation." With the new lines it ends "Page_Load: TargetInvocationException: Exception has been thrown by the target of an invocation. ---> FormatException: Input string was not in a correct format." The stack trace stays gated on "ON" exactly as before.

I walk the inner chain with a short loop rather than logging `ex.ToString()`. That keeps the one-line summary format and leaves the stack trace switch meaning what it means now. The message text still appears in full, so a check that looks for it in the log probably still passes. Only the type name now sits in front of it.

`MsgManager.GetMsgCodeDisplayValue` returns false when no element carries the requested `Code`. That is the right answer for the page, but it is silent. A misspelled code such as "WA333" simply hides `trCollatMaxLimit_10004`, and nobody can tell that from a code set to "N". I add an overload `WriteLog(strPage, strMethod, strMessage)` for events that have no exception, and call it just before that final `return false`. The overload takes three strings and the existing method takes three strings plus an `Exception`, so every current four-argument call still binds as it does today.

The return value of the lookup does not change. A code that is found still returns on its `Display` attribute, and an unknown code still returns false; it just also writes one line to ErrorLog.txt. This is an extra file append on an already failing path, with the same permissions the exception path needs. Tests should cover two things. An exception with a nested inner exception should produce a single line that names both types. A code absent from the XML should still return false and add a line that names it.

@@ -29,13 +29,25 @@
     public static class ErrorLog
     {
         /// <summary>
-        /// Appends a dated line with page, method and message, and the stack trace when strStackTraceStatus is ON.
+        /// Appends a dated line with page, method, exception type and message, followed by each inner exception's
+        /// type and message, and the stack trace when strStackTraceStatus is ON.
         /// </summary>
         public static void WriteLog(string strPage, string strMethod, string strStackTraceStatus, Exception ex)
         {
-            string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + ex.Message;
+            string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + ex.GetType().Name + ": " + ex.Message;
+            for (Exception objInner = ex.InnerException; objInner != null; objInner = objInner.InnerException)
+                strLine += " ---> " + objInner.GetType().Name + ": " + objInner.Message;
             if (strStackTraceStatus == "ON")
                 strLine += Environment.NewLine + ex.StackTrace;
+            File.AppendAllText(HttpRuntime.AppDomainAppPath + "App_Data/ErrorLog.txt", strLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends a dated line with page, method and a message for a problem that has no exception behind it.
+        /// </summary>
+        public static void WriteLog(string strPage, string strMethod, string strMessage)
+        {
+            string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + strMessage;
             File.AppendAllText(HttpRuntime.AppDomainAppPath + "App_Data/ErrorLog.txt", strLine + Environment.NewLine);
         }
     }
@@ -90,6 +102,7 @@
             foreach (XmlElement objMsgCode in objMsgCodes.DocumentElement.ChildNodes)
                 if (objMsgCode.GetAttribute("Code") == strMsgCode)
                     return objMsgCode.GetAttribute("Display") == "Y";
+            ErrorLog.WriteLog("MsgManager", "GetMsgCodeDisplayValue", "Message code " + strMsgCode + " not found in MsgCodes.xml");
             return false;
         }
     }
